Several fields in the service responses bind only when the value arrives in exactly one JSON form. The token's time fields and version are strings, so an unquoted 3600 makes the whole token response fail to deserialize. The ingestion expiry, file size, media duration and evidence count have the opposite problem: a quoted number is fatal. Please make these fields accept either form and yield the same value for both, keeping their current property types. Values that are not sensible numbers must still be rejected, and responses that bind today must give the same results. The block upload response can stay as it is.

The comment above expires_in already admits the weakness: the token time fields are mapped as strings, and a response that sends them as JSON numbers makes deserialization throw. System.Text.Json is strict about this by default. It does not turn a number token into a string property, and it does not turn a string token into a long or an int. The failure is also not local to the field, because one mismatch loses the whole response object.

The same strictness applies in the other direction to the numeric properties. ResponseIngestionInfo.expires and AttachFileResponse.size are long, while VideoTypeInfo.duration and EvidenceMeta.count are int. If any of them arrives in quotes, binding fails even though the digits are perfectly usable. A time or a size is exactly the sort of value that JSON services write sometimes quoted and sometimes bare, so I want both directions handled together rather than patching only the token.

Take the token first. With "expires_in": "3600" the present property ends up as the string 3600, and that is fine. With "expires_in": 3600 the present property makes the serializer raise a JsonException, and no token is available at all. With the new converter on the property, both inputs give the string 3600, so whatever reads the field sees no difference between them.

For the numeric side, consider "size": "1048576" in a file response. Today that throws, because the long property refuses a string token. Afterwards size is 1048576, the same value that the bare number 1048576 gives both now and later. A value such as "size": "large" throws today and still throws, which is what I want: tolerance about quoting should not become tolerance about content.

The simplest alternative is to change the property types, for example making the token times long. I reject that because callers hold these as strings today, and a type change would probably break whatever parses them. It would also only swap one strict form for another, since a quoted value would then fail. Keeping the declared types and widening only what is accepted on the way in is the compatible route.

Another option is a serializer-wide setting. The client calls JsonSerializer.Deserialize and DeserializeAsync with only the body or the stream, so there are no shared options to hang a converter on, and each call would have to change. The built-in number handling attribute covers only quoted digits going into numeric properties, not bare numbers going into strings, and it also depends on a newer version of the library. Property-level converters sit next to the fields they affect and work with the existing calls untouched.

For the text fields I keep a number exactly as it was written instead of reading it into a numeric type and formatting it back. That matters most for version: an unquoted 1.0 should become the string 1.0, not 1. JsonDocument.ParseValue followed by GetRawText gives precisely the source characters, and I do not have to handle the reader's span and sequence cases myself. Parsing a tiny document costs a little, but only when a number actually appears in one of four token fields.

For the whole-number fields I let one routine do the reading. It takes a number token that fits a long, or a string token whose text parses as a long with an optional leading sign under the invariant culture. Anything else raises JsonException. Restricting the number style keeps out thousands separators and surrounding spaces, and the invariant culture keeps the result from depending on the machine's regional settings.

The int converter goes through that same routine and then checks the range before narrowing. A count of 3000000000 fits a long but not an int; it is refused today, and it has to stay refused rather than wrap to a negative number. An explicit comparison with int.MinValue and int.MaxValue makes that plain. Fractions such as 12.5 also fail for duration today and continue to fail, since rounding would be a separate decision about meaning.

Missing fields and nulls need a moment's thought. A converter is not invoked for a property that is absent, so expires is still 0 when the field is missing, as its comment says. A null for a string property is still null, because the serializer deals with null itself for reference types. A null for a long or an int is rejected today, and it remains rejected, since a null token matches neither accepted kind.

I throw JsonException without a message of my own. The serializer then supplies its usual text with the target type and the path, so a bad value is still reported against the field that caused it, and the exception type remains the one a failed conversion raises now. Booleans, objects and arrays in these fields end up there too.

Writing also has to remain what it is, because a converter takes over both directions. The text converter writes a string and the two numeric converters write plain numbers, which is how these property types serialize without a converter. I doubt that these response classes are ever written out, but it costs nothing to make the round trip unsurprising.

UploadFileBlockResponse is one response I deliberately leave without converters. It inherits its index and size from Requests.UploadFileBlockInfo, and that shape is also what goes into the X-File-Block header. Widening it would mean annotating a request type for the sake of a reply. I note in its comment that the converters do not reach it, so nobody assumes otherwise. The client's status comparisons against EvidenceStatus are unaffected too, because status is an ordinary string.

Tests should pin both forms of each field side by side: expires_in as 3600 and as "3600" giving equal strings, version as bare 1.0 keeping its zero, and size, expires, duration and count giving equal numbers quoted and bare. They should also check that "large", a blank string, 12.5 and a count of 3000000000 all raise JsonException, and that a missing expires gives 0. One case through CompleteFileResponse is worthwhile, since it inherits size from AttachFileResponse and should get the same behaviour.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace AxonEvidenceIntegration.Responses
 {
@@ -27,12 +31,16 @@
         public string access_token { get; set; }    // "{accessToken}"
         public string token_type { get; set; }  // "{tokenType}"
         /// <summary>
-        /// These time fields are mapped as strings. A response that sends them as JSON numbers
-        /// would make deserialization throw.
+        /// These time fields are mapped as strings. A response may also send them, and the
+        /// version, as JSON numbers; the digits are then kept as they were written.
         /// </summary>
+        [JsonConverter(typeof(StringOrNumberTextConverter))]
         public string expires_in { get; set; }  // "{expiresIn}"
+        [JsonConverter(typeof(StringOrNumberTextConverter))]
         public string expires_on { get; set; }   // "{expiresOn}",
+        [JsonConverter(typeof(StringOrNumberTextConverter))]
         public string not_before { get; set; }// "{notBefore}",
+        [JsonConverter(typeof(StringOrNumberTextConverter))]
         public string version { get; set; }   // "{version}",
         public TokenEntity entity { get; set; }
     }
@@ -42,6 +50,35 @@
         public string type { get; set; } // "{entityType}",
         public string id { get; set; } // "{entityId}",
         public string partner_id { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a text field that may arrive as a JSON string or as a bare JSON number.
+    /// A number is kept exactly as it was written, so 3600 and "3600" give the same value.
+    /// Any other kind of value is rejected with a JsonException.
+    /// </summary>
+    class StringOrNumberTextConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                using (var document = JsonDocument.ParseValue(ref reader))
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     class UsersResponse
@@ -81,7 +118,9 @@
         public string status { get; set; }
         /// <summary>
         /// This is set only while the status is "active" and is 0 when the field is missing.
+        /// It may be sent as a JSON number or as digits in a JSON string.
         /// </summary>
+        [JsonConverter(typeof(NumberOrTextInt64Converter))]
         public long expires { get; set; }   // Timestamp when status will change from “active” to “expired”. Only valid when status is “active”.
         public string href { get; set; }
     }
@@ -102,17 +141,51 @@
         public ResponseIngestionInfo ingestion { get; set; }
     }
 
+    /// <summary>
+    /// Reads a whole number that may arrive as a JSON number or as digits in a JSON string.
+    /// Fractions, blank text and other kinds of value are rejected with a JsonException.
+    /// </summary>
+    class NumberOrTextInt64Converter : JsonConverter<long>
+    {
+        public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ReadWholeNumber(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        internal static long ReadWholeNumber(ref Utf8JsonReader reader)
+        {
+            long value;
+
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out value))
+                return value;
+
+            // Invariant culture and no separators, so the result does not depend on the machine.
+            if (reader.TokenType == JsonTokenType.String
+                && long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            throw new JsonException();
+        }
+    }
+
     class AttachFileResponse
     {
         public string id { get; set; }
         public ResponseIngestionInfo ingestion { get; set; }
         public string name { get; set; }
+        [JsonConverter(typeof(NumberOrTextInt64Converter))]
         public long size { get; set; }
         public MediaTypeInfo mediaType { get; set; }
 
         internal class VideoTypeInfo
         {
             public string mimeType { get; set; }
+            [JsonConverter(typeof(NumberOrTextInt32Converter))]
             public int duration { get; set; }
         }
 
@@ -134,10 +207,31 @@
 
     /// <summary>
     /// Inherits the index/size shape that is sent in the X-File-Block header.
+    /// The fields are declared by the request class, so the converters in this file do not apply to them.
     /// </summary>
     class UploadFileBlockResponse : Requests.UploadFileBlockInfo
     {
 
+    }
+
+    /// <summary>
+    /// Same rules as <see cref="NumberOrTextInt64Converter"/>, limited to the range of an int.
+    /// </summary>
+    class NumberOrTextInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            long value = NumberOrTextInt64Converter.ReadWholeNumber(ref reader);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new JsonException();
+
+            return (int)value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
     }
 
     class EvidenceResponse
@@ -148,6 +242,7 @@
 
     class EvidenceMeta
     {
+        [JsonConverter(typeof(NumberOrTextInt32Converter))]
         public int count { get; set; }
     }
 
